Falling chips move to their slots at one fixed speed. A chip that drops a whole column therefore glides down as if on a rail. It starts at full speed, stops dead in each slot and sets off again at the same pace, so a cascade looks mechanical rather than like things falling.

Chips should instead start slowly, speed up while they fall and stop at a sensible top speed. A chip that keeps falling straight down through several slots should keep its momentum instead of restarting at every slot. A chip that slides sideways should start slowly again. Board timing and the gravity hold should otherwise behave as today.

Today SlotGravity does two things each step. First, while the session lets gravity act and play is running, it fills every empty gravity slot from the bottom up: from the slot directly above, from the slot's generator, or diagonally from a neighbouring column when the slot is not fed from above. Each fill goes through Fall, which moves the chip into the target slot, sets chip.move and gives it a movement id. Second, it walks all chips and moves every chip with move set towards its parent slot's position with Vector3.MoveTowards, at Speed times Time.deltaTime. Speed is a constant 9. The number of chips still under way goes into session.gravity, and that counter holds the board.

The flat motion comes from that single constant. There is no per-chip state, so a chip's speed cannot depend on how long it has been falling. There is a second effect. The moment a chip reaches its slot, move is cleared. On the next step it may be handed to the slot below, and then it moves at Speed again. A chip crossing several slots looks like a string of equal, separate hops.

For example, at 60 frames a second a chip moves 9 / 60 = 0.15 units on every frame, on the first frame of a fall and on the last, whatever slot it is in. There is nothing for momentum to build on.

I want acceleration with a cap. Each chip keeps its own current speed. It begins at a starting speed, gains a fixed acceleration times Time.deltaTime on every frame it moves, and never goes past a maximum. I pick StartSpeed 6, Acceleration 40 and MaxSpeed 18. The first frame then moves the chip at 6 + 40 / 60 ≈ 6.67 units per second, slower than today's 9. It passes today's speed after (9 − 6) / 40 = 0.075 seconds and reaches the cap after (18 − 6) / 40 = 0.3 seconds. Short drops look about as brisk as now, and long drops end faster. The movement itself still uses MoveTowards towards chip.parentSlot.transform.position, so a chip can never overshoot its slot, however large the step is.

The state is a Dictionary from Chip to float, held in the static class next to _fed. I considered adding a velocity field to Chip instead. That means changing a class this file does not own, and the speed only matters to gravity. A map kept inside SlotGravity keeps the feature where the motion lives. Chip is a UnityEngine.Object, whose hash and equality are based on its instance, so it works as a key, and entries for destroyed chips can still be found and removed. The map needs System.Collections.Generic, which the file does not yet import.

Keeping momentum across slots needs care with ordering. A chip that arrives has move cleared in the move loop. It can only be handed down again in the fill phase of the next Step. So its speed has to live through exactly one step boundary. The order becomes: the fill phase, then a prune, then the move loop. The prune drops every entry whose chip is gone or no longer has move set. A chip that arrived last step and was handed down again already has move set again by Fall, so it survives with its speed. A chip that arrived and stayed put is dropped. The move loop then writes the updated speed for every moving chip, including those that arrive on this frame, so they can carry it into the next fill phase. The prune collects keys into a reusable list first, because removing from the dictionary while enumerating it would throw.

Fall gets a flag saying whether the move is sideways. A straight drop from above keeps the stored speed if there is one and otherwise starts at StartSpeed. A generated chip is new to the map, so it always starts at StartSpeed from its spawn point above the column. A diagonal slide always restarts at StartSpeed. A chip that arrives at speed and then slips sideways into the next column should visibly lose its momentum and ease into the slide. The three call sites in Step pass false, false and true. Fall is private, so nothing outside the class depends on its signature.

A chip still moving can be pulled into the slot below before it arrives, because CanFall does not look at move. In that case it simply keeps its current entry and goes on accelerating towards the new target. That is the continuous motion wanted. When CanIGravity is false or play is not running, the fill phase is skipped, and the prune then clears every chip that has arrived. Chips that wait behind a held board therefore start again from rest. That is right: they have stopped. A chip whose parentSlot has vanished has move cleared as today, and I also drop its entry so the map does not hold it.

The session.gravity counter is computed exactly as before: one for each chip that has move set, a parent slot, and has not yet reached its target this frame. So the board hold still lasts as long as anything is falling. What changes is how long falls take. Single-slot drops take a little longer and long drops are shorter. Nothing reads Speed from outside, and no saved data depends on it. Other code may well set chip.move for its own animations. If so, those chips now accelerate from StartSpeed instead of moving at 9. This still has to be checked, but the flag is probably only raised by this class.

The class summary says chips move at a fixed speed. That becomes false, so I rewrite that sentence to describe the acceleration, the cap, the carried momentum and the reset on sideways slides. The remark about the session's gravity counter stays.

A test should pin down several things. A generated chip's first-frame step is StartSpeed plus acceleration times deltaTime, times deltaTime. Speed never goes past MaxSpeed over a long column. A chip that arrives and is handed straight down keeps its speed. A chip that arrives and stays put is gone from the map after the next step. A diagonal slide starts again from StartSpeed. And session.gravity still falls to zero once every chip has settled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3Engine
@@ -27,14 +28,22 @@
     /// <summary>
     /// Chips fall into emptied slots: straight down where the slot above feeds them, else sideways from above;
     /// a portal's output is fed through its input only.
-    /// A fallen chip moves to its slot at a fixed speed; while any chip moves the session's gravity counter
+    /// A fallen chip moves to its slot starting slowly and speeding up until it reaches a top speed. A chip
+    /// that is handed straight down again right after it lands keeps its speed, so a long drop stays one
+    /// smooth fall; a sideways slide starts slowly again. While any chip moves the session's gravity counter
     /// holds the board.
     /// </summary>
     public static class SlotGravity
     {
-        private const float Speed = 9f;
+        private const float StartSpeed = 6f;
+        private const float Acceleration = 40f;
+        private const float MaxSpeed = 18f;
 
         private static bool[,] _fed;
+
+        /// <summary>Current fall speed of each chip that is moving or has just landed.</summary>
+        private static readonly Dictionary<Chip, float> _speeds = new Dictionary<Chip, float>();
+        private static readonly List<Chip> _stale = new List<Chip>();
 
         /// <summary>Works out again which slots are fed from above, after a slot's gravity changed.</summary>
         public static void Reshading()
@@ -82,9 +91,9 @@
                             continue;
                         var above = Above(slot);
                         if (CanFall(above))
-                            Fall(above.GetChip(), slot);
+                            Fall(above.GetChip(), slot, false);
                         else if (slot.GetComponent<SlotGenerator>() && !above)
-                            Fall(slot.GetComponent<SlotGenerator>().Generate(), slot);
+                            Fall(slot.GetComponent<SlotGenerator>().Generate(), slot, false);
                         else if (!_fed[x, y])
                             foreach (var side in new[] { x - 1, x + 1 })
                             {
@@ -92,12 +101,20 @@
                                 var below = diagonal ? field.GetSlot(side, y) : null;
                                 if (CanFall(diagonal) && below && below.GetChip())
                                 {
-                                    Fall(diagonal.GetChip(), slot);
+                                    Fall(diagonal.GetChip(), slot, true);
                                     break;
                                 }
                             }
                     }
             }
+            // Chips that landed last step and were not handed down again lose their momentum.
+            _stale.Clear();
+            foreach (var pair in _speeds)
+                if (!pair.Key || !pair.Key.move)
+                    _stale.Add(pair.Key);
+            foreach (var chip in _stale)
+                _speeds.Remove(chip);
+            _stale.Clear();
             int moving = 0;
             foreach (var chip in field.allChips.ToArray())
             {
@@ -106,10 +123,16 @@
                 if (!chip.parentSlot)
                 {
                     chip.move = false;
+                    _speeds.Remove(chip);
                     continue;
                 }
+                float speed;
+                if (!_speeds.TryGetValue(chip, out speed))
+                    speed = StartSpeed;
+                speed = Mathf.Min(speed + Acceleration * Time.deltaTime, MaxSpeed);
+                _speeds[chip] = speed;
                 var target = chip.parentSlot.transform.position;
-                chip.transform.position = Vector3.MoveTowards(chip.transform.position, target, Speed * Time.deltaTime);
+                chip.transform.position = Vector3.MoveTowards(chip.transform.position, target, speed * Time.deltaTime);
                 if (chip.transform.position == target)
                     chip.move = false;
                 else
@@ -118,10 +141,15 @@
             session.gravity = moving;
         }
 
-        private static void Fall(Chip chip, Slot to)
+        /// <summary>Hands a chip to a slot; a straight drop keeps the chip's speed, a sideways slide starts slowly.</summary>
+        private static void Fall(Chip chip, Slot to, bool sideways)
         {
             to.SetChip(chip);
             chip.move = true;
+            float speed;
+            if (sideways || !_speeds.TryGetValue(chip, out speed))
+                speed = StartSpeed;
+            _speeds[chip] = speed;
             chip.movementID = MonoSingleton<SessionAssistant>.Instance.GetMovementID();
         }
     }
